When a slider control is set up with a parameter that the device does not support, only the slider itself is disabled. The text box, the reset button and the up/down buttons can still move the slider, so a user can edit a setting the device says it does not have.

For an unsupported parameter, no part of the control should let the user change the value. The text box and reset button should appear disabled, and the text box should show the slider's current value rather than leftover typing. Supported parameters must behave as today, including after an unsupported one.

InitSlider is where the control learns whether its parameter can be edited at all. When parameter.NotSupported is true, the present branch does exactly one thing: it sets slider.IsEnabled to false. The comment above it says as much. Disabling a WPF Slider stops the user from dragging it, but it does not stop code from assigning slider.Value, and the companion parts work through exactly such assignments. The lock therefore covers one route out of several.

The other routes are easy to follow. OnSliderTextChanged parses the box, checks the truncated number against slider.Minimum and slider.Maximum, and assigns it to slider.Value without asking whether the parameter is supported. UpDown_Click returns early only for a null button or slider, and otherwise goes on to move the slider by 1. The reset button is not touched by the unsupported branch either, so it stays clickable. Whatever listens to the slider's value then probably treats these moves as ordinary edits and passes them on to the device.

Take a slider left at 5 with a range of 0 to 100, then initialised with an unsupported parameter. Under the present lines, typing 42 into the box and confirming it passes every check, because 42 is in range and differs from 5, so the slider jumps to 42 while greyed out. A click on UpButton takes 5 to 6 in the same way. Under the new lines the box cannot be typed into, the click returns before the name comparison, and the slider stays at 5 in both cases.

I want one remembered fact, isSupported, rather than reading slider.IsEnabled in each handler. IsEnabled in WPF also becomes false when an ancestor is disabled. If a surrounding panel were disabled while somebody had typed a valid number for a supported parameter, a check on slider.IsEnabled could throw that number away where it is accepted today. A private field set only by InitSlider carries the one meaning I need. It starts as true, so a control that has not been initialised yet keeps reacting as it does now.

For the text box and the reset button, setting IsEnabled is the natural answer: it blocks the input and shows the user that the part is inactive. The up/down buttons are only known here through the sender's Name, and I would rather not assume that they are reachable as fields, so I drop their clicks in the shared handler instead. The cost is that they still look active; greying them belongs in the markup if it is wanted.

Order matters inside InitSlider. Disabling a text box that holds the focus may raise LostFocus, which ends in OnSliderTextChanged with text the user has not confirmed. If the flag were set after the disabling, that last event could still push the pending number into the slider. So the flag comes first, and the handler tests it ahead of the parsing, falling into the existing branch that writes the slider's value back. Since I do not want to rely on the focus event arriving, the unsupported branch also writes slider.Value into the box directly. With 42 pending and the slider at 5, the box reads 5 either way.

The supported path keeps its assignments of range, step and value. All three IsEnabled properties are set on every call, so a control that moves from an unsupported parameter to a supported one becomes fully editable again. PinnacleSourceView hands its parameters over through InitSlider(parameter), and that signature does not change. It is still worth checking that the markup has no binding on IsEnabled for the text box or the reset button, because a local assignment would replace it.

A test should initialise with a supported parameter at 5, then an unsupported one, and assert that confirming 42 and clicking either step button leave 5 in place, with the box reading 5 and both the box and the reset button disabled. It should then initialise with a supported parameter again and check that 42 is accepted. A case with unconfirmed text in a focused box at the moment of the switch pins down the ordering.

@@ -22,6 +22,10 @@
     {
         public int sliderDefaultValue { get; set; }
 
+        // False while the control shows a parameter that the device does not support. Kept apart from
+        // slider.IsEnabled, which also turns false when a parent element is disabled.
+        private bool isSupported = true;
+
         public PinnacleSourceVerticalSliderModel()
         {
             InitializeComponent();
@@ -41,15 +45,23 @@
 
         public void InitSlider(DeviceParameter parameter)
         {
-            // For an unsupported parameter the slider is only disabled; its range and value stay
-            // as they were, but the default is still taken over below.
-            if (parameter.NotSupported)
-            {
-                slider.IsEnabled = false;
-            }
-            else
-            {
-                slider.IsEnabled = true;
+            // An unsupported parameter must not be changed from any part of the control. The flag is
+            // set first because disabling a focused text box may raise LostFocus, and
+            // OnSliderTextChanged must already know that the pending text is not to be applied.
+            isSupported = !parameter.NotSupported;
+            slider.IsEnabled = isSupported;
+            slider_Text.IsEnabled = isSupported;
+            restButton.IsEnabled = isSupported;
+
+            // For an unsupported parameter the range and value stay as they were, but the default
+            // is still taken over below.
+            if (!isSupported)
+            {
+                // Text typed but not yet confirmed gives way to the value the slider really has.
+                slider_Text.Text = ((int)slider.Value).ToString();
+            }
+            else
+            {
                 slider.Minimum = parameter.Min;
                 slider.Maximum = parameter.Max;
                 slider.SmallChange = parameter.Step;
@@ -97,13 +109,14 @@
             // Accepted only if the text parses, its truncated value lies within the slider range
             // and it differs from the current value: with range 0 to 100 and value 5, "42.9" moves
             // the slider to 42, while "150", "abc" or "5.9" restore the text to "5".
-            if(double.TryParse(slider_Text.Text, out textValue) && (int)textValue >= slider.Minimum && (int) textValue <= slider.Maximum && (int)textValue != slider.Value)
+            // For an unsupported parameter nothing is accepted and the text is always restored.
+            if(isSupported && double.TryParse(slider_Text.Text, out textValue) && (int)textValue >= slider.Minimum && (int) textValue <= slider.Maximum && (int)textValue != slider.Value)
             {
                 slider.Value = (int)textValue;
             }
             else
             {
-                //Tried to set slider out of bounds or just typed words
+                //Tried to set slider out of bounds, just typed words, or the parameter is not supported
                 slider_Text.Text = ((int)slider.Value).ToString();
             }
         }
@@ -177,6 +190,12 @@
             {
                 return;
             }
+            // InitSlider does not disable these buttons, so their clicks are dropped here while the
+            // parameter is not supported.
+            if (!isSupported)
+            {
+                return;
+            }
             // The buttons are told apart by their element names; each click moves the slider by 1,
             // and the slider keeps the result within its range.
             if (stateButton.Name == "UpButton")
